The tick test always runs against the same three printers, so the silent printer only ever shows up as one that is absent from the uploads. Nothing checks what a tick does when no printer answers PJL at all. That gap matters because such a tick must neither upload a reading nor save one as the last reading. The tests also need an easy way to vary the printer list.

The constructor writes printers.txt once, with three fixed lines in the name|port|model|serial|page count|silent format, and points WINSPOOL_PRINTERS at it. Two of those printers answer PJL and one, Muda, has the silent flag set to 1. Tick_UploadsEachPrinterAndSavesTheLastReading checks that exactly the two answering printers reach the portal, so the silent one is covered only as "not among the others". A tick where every printer is silent is never run. That case is where a service is most likely to go wrong: it could upload an empty or zero reading, or store the silent printer's serial and count as the last reading.

I want a test that runs a tick with only the silent printer. To do that cleanly I move the file writing into a small helper that takes the printer lines, and have the constructor call it with the same three lines it writes today. The existing tests keep exactly the same printers. The new test then calls the helper again to overwrite the file before running the tick. The environment variable is set once in the constructor and keeps pointing at the same path. The tick runs in a fresh AppDomain in the same process, so it probably reads the file anew on each run. I leave that variable in the constructor rather than in the helper because it only needs setting once. Keeping the helper to the file write also keeps it from hiding a process-wide side effect.

The assertions follow the patterns the file already uses. "Nothing reached the portal" is the same check Tick_SendsNothingWhenNotDueOrFailing makes: the received directory is either missing or empty. For "nothing saved as the last reading" I assert that Serial is not MUDA1 and UltimoContador is not 10, the silent printer's values. I don't assert what those settings equal, because that depends on the shipped config's defaults. I also leave dataEnvio alone, because whether a tick with no readings still stamps the send time is the service's choice, and pinning it here would be guessing.

With the present lines, there is no case where printers.txt holds only "Muda|USB003|Muda X1|MUDA1|10|1", so the behaviour is never exercised. With the new lines, the silent-only test expects zero files under the portal directory and expects Setting("Serial") to differ from "MUDA1". Meanwhile Tick_UploadsEachPrinterAndSavesTheLastReading still sees the same three printers and still expects "CNB1234567 15230" and "LX998877 4021".

The constructor's comment about the line format is copied onto the helper, and the comment in the constructor still describes the three printers it passes. No existing check is dropped or loosened. The shipped config is still the one the constructor saves, so the new tick sends on the same schedule as the upload test and the only difference is the printer list.

@@ -43,12 +43,10 @@
             config.Save(_config);
 
             // name|port|model|serial|page count|silent; the silent one answers no PJL.
-            File.WriteAllLines(Path.Combine(_dir, "printers.txt"), new[]
-            {
+            Impressoras(
                 "HP LaserJet P2055dn|USB001|HP LaserJet P2055dn|CNB1234567|15230|0",
                 "Lexmark MS310dn|USB002|Lexmark MS310dn|LX998877|4021|0",
-                "Muda|USB003|Muda X1|MUDA1|10|1"
-            });
+                "Muda|USB003|Muda X1|MUDA1|10|1");
             Environment.SetEnvironmentVariable("WINSPOOL_PRINTERS", Path.Combine(_dir, "printers.txt"));
         }
 
@@ -73,6 +71,22 @@
             Assert.Equal("LX998877", Setting("Serial"));
             Assert.Equal("4021", Setting("UltimoContador"));
             Assert.InRange(DateTime.Now - Convert.ToDateTime(Setting("dataEnvio")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// A printer that answers no PJL gives no reading: with only the silent one, nothing
+        /// reaches the portal and its serial and count are not saved as the last reading.
+        /// </summary>
+        [Fact]
+        public void Tick_SendsNothingWhenNoPrinterAnswers()
+        {
+            Impressoras("Muda|USB003|Muda X1|MUDA1|10|1");
+
+            Executar(() => Servico("timer1_Elapsed", null, null));
+
+            Assert.False(Directory.Exists(_recebidos) && Directory.GetFiles(_recebidos).Length > 0);
+            Assert.NotEqual("MUDA1", Setting("Serial"));
+            Assert.NotEqual("10", Setting("UltimoContador"));
         }
 
         /// <summary>
@@ -204,5 +218,14 @@
             config.Descendants("add").Single(a => (string)a.Attribute("key") == chave).SetAttributeValue("value", valor);
             config.Save(_config);
         }
+
+        /// <summary>
+        /// Replaces the printers WINSPOOL_PRINTERS lists: name|port|model|serial|page count|silent;
+        /// a silent one answers no PJL.
+        /// </summary>
+        private void Impressoras(params string[] linhas)
+        {
+            File.WriteAllLines(Path.Combine(_dir, "printers.txt"), linhas);
+        }
     }
 }
